When building the rectangle fragment's Direct3D resources fails partway, the fragment stays broken. The next draw either takes the half-built set for a finished one or builds over buffers that were never disposed. An effect lacking an expected technique, pass or constant buffer also gives no clue about which one is missing.

After a failed build, nothing should be left behind, the caller should still get the error, and the next draw should try again from scratch. A missing effect part should raise an InvalidOperationException naming it, with any underlying error kept inside. Device and shader loading errors should keep their own types.

CreateEffect uses one field as the marker for a whole group of resources: if effect is not null, it returns at once and trusts that the buffers, the passes and the input layout are all there. That is a fair shortcut as long as the build either finishes or never starts. The weakness is what happens in between, because the build has many steps that can fail and nothing in it deals with failure.

The marker is set early. effect receives the result of ShaderUtility.CreateEffect, and only afterwards come the two pass lookups, the two constant buffer lookups, the bindings, Optimize and finally CreateInputLayout. If any of those throws, the exception leaves the method with effect already non-null. From then on the check at the top says the work is done, and only a Refresh would clear it.

Take an effect with one pass where two are expected, and suppose the lookup of pass 1 throws. Under the present lines the first DrawRect fails with whatever the collection raises. The second DrawRect calls CreateEffect, which sees a non-null effect and returns quietly, so drawing goes ahead with outlinePass and inputLayout never set. The caller then meets a second, different failure far from the cause. If only CreateInputLayout fails, the result is worse in a way: both passes exist, and the drawing probably goes ahead with no layout and shows nothing useful.

The failure before the marker is the mirror image. If ShaderUtility.CreateEffect itself throws, effect stays null, but CreateVertexBuffer and CreateConstantBuffer have already run. The next DrawRect runs them again, and the assignments to vertexBuffer, fillIndexBuffer and outlineIndexBuffer overwrite objects that nobody disposed. Ten failing draws therefore create ten vertex buffers and twenty index buffers, of which only the last set is still reachable through the fields.

There is a smaller gap inside CreateVertexBuffer. It holds the three new buffers in locals and copies them to the fields at the end. If the outline index buffer cannot be created, the vertex buffer and the fill index buffer exist only in locals, so no later cleanup can find them. Assigning each field as soon as its buffer exists closes that gap, and it also removes the locals that shadow the fields.

The remedy I prefer is to make the build all or nothing at the one point that owns it. CreateEffect keeps its check, runs the three building steps inside a try, and on any exception calls Refresh and rethrows. Refresh already is the release path for this class and tests effect for null before disposing it; the other resources have to be treated the same way, since after a partial build any of them may be absent. A bare throw keeps the exception type and the stack information of the original.

One alternative is to set effect last, from a local. That would repair the marker, but it would do nothing for the buffers created before it, and the effect held in the local would itself need disposing on failure. Another is to give each creation step its own cleanup. That spreads the same concern over several methods, and each would still have to undo what the earlier ones did. A single catch around all of them is shorter and stays correct if a step is added later, provided the step stores its result in a field and Refresh releases it.

For the messages, I separate two kinds of failure. Errors from the device and from loading the shader go through unchanged. Code higher up probably tells a lost device from other problems by the exception type, and wrapping those errors could break that. I have not confirmed such a handler exists, but leaving the type alone is the safe choice either way.

A missing part of the effect is different: it means the shader and this class disagree, and no retry will help. Here the raw error, perhaps an index out of range, does not say whether the technique, a pass or a constant buffer is at fault. So each lookup goes through FindEffectPart, which takes a readable part name and turns a failed lookup into an InvalidOperationException with the original as its inner exception. This is a visible change of type for those lookups, and the task asks for it.

I do not know for certain whether the effect collections throw for a missing entry or return null, so the helper handles both. A null result becomes the same exception with no inner one. It is also possible that a collection hands back a placeholder object that only fails when used. In that case the error appears in a later step with its own text, but the catch in CreateEffect still releases everything, so the fragment recovers in the same way.

Back to the effect with a single pass: under the new lines the first DrawRect fails with "The effect of RectDrawFragment has no usable outline pass (pass 1 of technique 0)." The effect and the buffers are released before the exception reaches the caller, and effect is null again. The second DrawRect rebuilds and fails with the same message, which is repetitive but truthful. If the shader load fails once and then succeeds, the second DrawRect builds a full set and draws normally, with no buffers left over from the first try.

Retrying on every draw has a cost when the fault is permanent, since each call loads the effect again. I accept that. The present code already retries after a failed shader load, and remembering a failure would need a rule for forgetting it. One limit remains: if a Dispose inside Refresh throws during the cleanup, that error replaces the first one. I consider this unlikely enough that nested handling would cost more in clarity than it gives.

The path where nothing fails stays the same in substance. The resources are created in the same order, the lookups use the same names and indices, and the bindings and Optimize follow them as before. The fragment is created elsewhere by passing a context to its constructor, and that call is not affected. The only addition on success is five small delegate calls per build, not per draw.

A test should pin down three things, using an effect or device that can be made to fail on demand. After a failure in any build step, a following DrawRect with the fault gone must succeed without a Refresh in between. Every resource created before the failure must have been disposed exactly once. And a missing pass or constant buffer must give an InvalidOperationException whose message names that part, while a device error must arrive with its own type.

@@ -5,6 +5,8 @@
  * second draws four edges, sharing one vertex buffer but using separate index buffers.
  * CreateEffect builds the buffers, loads the effect, binds the shared and own constant buffers,
  * and creates the input layout from the fill pass's signature, all guarded by the effect field.
+ * The set is built whole or not at all: when a step fails, whatever was already created is
+ * released and the error goes on to the caller, so the next DrawRect starts from nothing.
  * Refresh releases everything so the next DrawRect recreates it.
  */
 using System;
@@ -40,6 +42,10 @@
 /// Built from the fill pass's input signature and then used for both passes.
 /// </summary>
 InputLayout inputLayout;
+/// <summary>
+/// Marks the whole set of resources as ready: outside of CreateEffect it is non-null only when
+/// every buffer, both passes and the input layout exist as well.
+/// </summary>
 Effect effect;
 EffectPass fillPass;
 EffectPass outlinePass;
@@ -76,18 +82,16 @@
 		}
 	}
 
-	var vertexBuffer = new VertexBuffer<Vector2>( device, vertices );
+	// Each buffer goes into its field as soon as it exists, so that it can still be released when
+	// creating a later one fails.
+	vertexBuffer = new VertexBuffer<Vector2>( device, vertices );
 
 	// The index tables are stored as bytes and widened to ushort here because the index buffers
 	// hold ushort values.
-	var fillIndexBuffer = new IndexBuffer<ushort>( device,
+	fillIndexBuffer = new IndexBuffer<ushort>( device,
 		FillIndices.Select<byte, ushort>( ( byte idx ) => { return idx; } ).ToArray() );
-	var outlineIndexBuffer = new IndexBuffer<ushort>( device,
+	outlineIndexBuffer = new IndexBuffer<ushort>( device,
 		OutlineIndices.Select<byte, ushort>( ( byte idx ) => { return idx; } ).ToArray() );
-
-	this.vertexBuffer = vertexBuffer;
-	this.fillIndexBuffer = fillIndexBuffer;
-	this.outlineIndexBuffer = outlineIndexBuffer;
 }
 // 頂点バッファを破棄します。
 void DestroyVertexBuffer()
@@ -130,16 +134,43 @@
 	// nulls it to force a rebuild.
 	if ( effect != null ) return;
 
-	CreateVertexBuffer();
-	CreateConstantBuffer();
-
+	try {
+		CreateVertexBuffer();
+		CreateConstantBuffer();
+		LoadEffect();
+	}
+	catch {
+		// A failure after the effect field is set would leave a partial set that the check above
+		// takes for a finished one; a failure before that would leave buffers for the next
+		// attempt to overwrite without disposing them. Release what exists in both cases and let
+		// the original error through with its own type.
+		Refresh();
+		throw;
+	}
+}
+
+/// <summary>
+/// Loads the effect, binds its constant buffers and creates the input layout. The buffers must
+/// exist already. On failure the fields may be partly set; CreateEffect cleans them up.
+/// </summary>
+void LoadEffect()
+{
 	var device = Context.D3d11Device;
 
 	effect = ShaderUtility.CreateEffect( device, GetType(), "ᜊ", default( EffectFlags ) );
-	fillPass = effect.Techniques[0].Passes[0];
-	outlinePass = effect.Techniques[0].Passes[1];
-	var commonBuffer = effect.ConstantBuffers["ᜋ"];
-	var rectBuffer = effect.ConstantBuffers["ᜌ"];
+
+	// A part that is missing here means that the shader and this class do not match, so each
+	// lookup reports the part by name.
+	var technique = FindEffectPart( "technique (technique 0)",
+		() => effect.Techniques[0] );
+	fillPass = FindEffectPart( "fill pass (pass 0 of technique 0)",
+		() => technique.Passes[0] );
+	outlinePass = FindEffectPart( "outline pass (pass 1 of technique 0)",
+		() => technique.Passes[1] );
+	var commonBuffer = FindEffectPart( "common constant buffer",
+		() => effect.ConstantBuffers["ᜋ"] );
+	var rectBuffer = FindEffectPart( "rectangle constant buffer",
+		() => effect.ConstantBuffers["ᜌ"] );
 	commonBuffer.ConstantBuffer = Context.CommonConstantBuffer;
 	rectBuffer.ConstantBuffer = constantBuffer.Buffer;
 	effect.Optimize();
@@ -154,10 +185,46 @@
 	};
 	var passDescription = fillPass.Description;
 	// 頂点シェーダーから頂点レイアウトを取得する
+	// This is the last step: the set is complete only once the layout exists.
 	inputLayout = device.CreateInputLayout( description,
 		passDescription.IAInputSignature, passDescription.IAInputSignatureSize );
 }
 
+/// <summary>
+/// Looks up one part of the loaded effect and reports it by name when it is missing.
+/// </summary>
+/// <param name="partName">The part as it should read in the error message</param>
+/// <param name="lookup">Fetches the part from the effect</param>
+/// <returns>The part, never null</returns>
+/// <exception cref="InvalidOperationException">
+/// The lookup failed or found nothing. An error from the lookup is kept as the inner exception.
+/// </exception>
+static T FindEffectPart<T>( string partName, Func<T> lookup )
+{
+	T part;
+	try {
+		part = lookup();
+	}
+	catch ( Exception ex ) {
+		throw CreateMissingPartException( partName, ex );
+	}
+	if ( part == null ) {
+		throw CreateMissingPartException( partName, null );
+	}
+	return part;
+}
+
+static InvalidOperationException CreateMissingPartException( string partName, Exception innerException )
+{
+	var message = string.Format( "The effect of {0} has no usable {1}.",
+		typeof( RectDrawFragment ).Name, partName );
+	return new InvalidOperationException( message, innerException );
+}
+
+/// <summary>
+/// Releases all resources. CreateEffect also calls this after a failed build, so any of them may
+/// not have been created yet.
+/// </summary>
 public override void Refresh()
 {
 	if ( effect != null ) {
@@ -186,9 +253,14 @@
 /// <param name="outlineColor">角枠の色</param>
 /// <param name="rectangle">四角形</param>
 /// <param name="opacity">不透明度</param>
+/// <exception cref="InvalidOperationException">
+/// The effect lacks a technique, pass or constant buffer that this class needs.
+/// </exception>
 ///
 protected override void DrawRect( uint fillColor, uint outlineColor, Rect2D rectangle, double opacity )
 {
+	// Either returns with the whole set ready or throws with nothing left behind, so the code
+	// below never runs on a partial set and the next call can try again.
 	CreateEffect();
 
 	var context = Context.D3d11Context;
